The edit-saving test spells out reflection at every step: each typed value is a full `FormDriver.Get<TextBox>(...).Text = ...` line, and the note is read by reflection even though `Order` is public. It should read as plainly as the tests' existing `Text` reads, with the same checks.

NextAndPreviousKeepEditsInTheDatabase types into three boxes four times by writing `FormDriver.Get<TextBox>(form, "...").Text = ...` each time. It then checks the saved note with `FormDriver.Get<WeFulfillITOrder>(Requests[0], "Order").Note`. The class already has a one-line `Text(control)` reader that hides the reflection lookup, but nothing for writing. So the test mixes a compact idiom for reading with a verbose one for writing, and the important values (which box, what text) sit at the end of long lines.

The note read is worse than verbose. It uses reflection on a member the test already reaches directly elsewhere (`Requests.Select(r => r.Order.id)`, `[0].Order` in FromDatabase). The comment even explains that the member "is read by reflection", which suggests a restriction that is not there.

I'll add a private writer next to `Text` that looks the control up the same way, as `FormDriver.Get<Control>(form, control)`, and assigns its `Text`. Then `Enter("noteTextBox", "Leave at the door")` mirrors `Text("ordersCountLabel")`. A `TextBox` is a `Control`, and `Text` is the same virtual property, so the assignment fires the same change events as before.

I considered a TextBox-typed variable per box, like the `find` variable in the order-finding test. That suits a box that is set repeatedly. Here only the shipping box is set twice, so a local per box would add lines rather than remove them. The dialog filling in the Add Item test targets the dialog, not `form`, so it stays as it is. The note read becomes `Requests[0].Order.Note`, and its comment drops the claim about reflection.

No check changes or loosens. `Enter("shippingTextBox", "7.5")` followed by Previous still gives a stored `Totals.Shipping` of "7.50". `Requests[0].Order.Note` still yields "Leave at the door". Entering "Nowhere" and "abc" before Next still leaves "London" stored, with one message box. The header comment about controls being reached by name through reflection stays true, because the helper still does exactly that.

@@ -66,6 +66,11 @@
         private WeFulfillITOrder Current { get { return FormDriver.Get<WeFulfillITOrder>(form, "_currentOrder"); } }
 
         private string Text(string control) { return FormDriver.Get<Control>(form, control).Text; }
+
+        /// <summary>
+        /// Puts text into one of the form's private controls by name, the counterpart of Text.
+        /// </summary>
+        private void Enter(string control, string text) { FormDriver.Get<Control>(form, control).Text = text; }
 
         private static WeFulfillITOrder FromDatabase(string orderID)
         {
@@ -120,23 +125,22 @@
             FormDriver.Click(form, "importXMLButton");
             // Edits typed into the boxes are saved when the user moves to another order. Here that
             // move is Previous, which wraps from order 1 to order 3.
-            FormDriver.Get<TextBox>(form, "noteTextBox").Text = "Leave at the door";
-            FormDriver.Get<TextBox>(form, "shippingTextBox").Text = "7.5";
+            Enter("noteTextBox", "Leave at the door");
+            Enter("shippingTextBox", "7.5");
             FormDriver.Click(form, "previousButton");
             Assert.AreEqual("Order # 3 / 3", Text("ordersCountLabel"));
             WeFulfillITOrder stored = FromDatabase(UkOrder);
-            // The note is checked on the in-memory request, whose Order member is read by
-            // reflection.
-            Assert.AreEqual("Leave at the door", FormDriver.Get<WeFulfillITOrder>(Requests[0], "Order").Note);
+            // The note is checked on the in-memory request's order.
+            Assert.AreEqual("Leave at the door", Requests[0].Order.Note);
             // The shipping charge typed as 7.5 is stored with two decimals, as 7.50.
             Assert.AreEqual("7.50", stored.Totals.Shipping);
             FormDriver.Click(form, "nextButton");
             Assert.AreEqual("Order # 1 / 3", Text("ordersCountLabel"));
 
             // A price that is not a number: nothing of the order is saved.
-            FormDriver.Get<TextBox>(form, "shippingCityTextBox").Text = "Nowhere";
+            Enter("shippingCityTextBox", "Nowhere");
             // The city and a price that cannot be parsed are both changed before the same Next.
-            FormDriver.Get<TextBox>(form, "shippingTextBox").Text = "abc";
+            Enter("shippingTextBox", "abc");
             FormDriver.Click(form, "nextButton");
             // London, not Nowhere, is still stored, and one message box was shown.
             Assert.AreEqual("London", FromDatabase(UkOrder).AddressInfo[0].City);
